Challenge tests can read the texts of only one score row, and must dig that row out of the score screen themselves. Let a test get every score row in screen order, and the player's current-score values, straight from a board, so that whole-screen checks stay short.

The scaffold's only reader for the score screen is Row, which takes a component and returns the texts beneath it, ordered by object name. It knows nothing of which row it is given. Tests therefore collect the LeaderboardVisualEntry components and pick one by orderIndex before calling Row, and each new test that cares about ranking repeats that search. Nothing here reads the current score either. Handing Row the whole board does not help, because it merges every text mesh on the screen into one list sorted by name, so columns of different rows end up side by side.

I want two readers that take the board: Rows for the ranked entries and Current for the player's own score. Both accept a Component, as Row does, so they are not tied to one leaderboard class; the Leaderboard property casts to BossLeaderboard, and the waves challenge probably uses a different board. Rows sorts by orderIndex, since hierarchy order need not be screen order, and passes each entry to Row so that column order has one definition. Row keeps its signature and its result, so existing calls stay as they are.

Suppose a board has an entry with orderIndex 0 showing "1", "Rival", "1:30", "2" and a blank entry after it. Today a test must find the first entry itself before Row returns those four texts. With the new reader, Rows(board)[0] is that same array and Rows(board)[1] holds only empty strings. If the current-score object has a title and columns "1:10" and "3", Row on it also returns the title, sorted in by its object name, whereas Current(board) gives just "1:10" and "3".

Blank rows stay in the result, because a test may need to assert that a place is empty and because the index should match the position on screen. Like Row, both readers look only at active objects, so a hidden current score gives an empty array rather than stale texts. Current matches on the parent object's name, which still has to be checked against how the score screen is built. A test should pin down the order of the rows, that blanks are kept, and that the title is absent from the current score. The summary at the top needs to mention both readers.

@@ -3,6 +3,8 @@
 //                      waves, nests, -, trolls, -, crystalor) with their HUD and score screen, the keyboard signed in with its storage,
 //                      and the ChallengesMenu (SteamTemporaryChallengeMenuChanger on it unless steamMenu is false).
 //   ShowMenu(), StartLevel(scene), Row(row): the menu shown; a challenge started as the menu starts it; a score row's texts.
+//   Rows(board), Current(board): the texts of all score rows of a score screen, top to bottom; its current-score
+//                      columns without the title.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -232,4 +234,20 @@
 	}
 
 	public static string[] Row(Component row) { return row.GetComponentsInChildren<tk2dTextMesh>().OrderBy(t => t.name).Select(t => t.text).ToArray(); }
+
+	// Every active score row of the board in screen order, each as Row gives it; blank rows are kept, so the index is the place.
+	public static string[][] Rows(Component board)
+	{
+		return board.GetComponentsInChildren<LeaderboardVisualEntry>().OrderBy(r => r.orderIndex).Select(r => Row(r)).ToArray();
+	}
+
+	// The columns of the board's current-score row, without its title; empty while that row is hidden.
+	public static string[] Current(Component board)
+	{
+		return board.GetComponentsInChildren<tk2dTextMesh>()
+			.Where(t => t.transform.parent.name == "Current" && t.name != "Title")
+			.OrderBy(t => t.name)
+			.Select(t => t.text)
+			.ToArray();
+	}
 }
